When the shop status window test fails, its output hardly helps. A dialog closed during the run leaves only its caption, so an unexpected "Błąd" does not say what the error was. If the window is still loading when the 30-second wait runs out, or its loading fails, the test reports no more than a wrong row count. We want the failures of the loading and dialog checks to state what the closed dialogs said and how loading ended, and a load that outlasts the wait to be reported as such. Every existing check must stay as strict as it is.

The test drives a real window against a real database, so when it fails the cause is usually something the window met on the way: a refused statement, a load that broke, a slow server. The window would tell a user about most of that in a dialog. Here a timer closes every modal form and adds only d.Text to dialogi, which for a form is the caption. The message itself goes away with the form, and it is the one thing I would want to read.

Take a concrete case. Suppose saving "5" opens a box captioned "Błąd" that holds a label reading "Timeout expired" and an "OK" button. Under the present lines Assert.Empty(dialogi) fails and shows a collection with the single item "Błąd". Every error box with that caption produces the same output, so I would have to rerun under a debugger. With the contents kept, the same failure carries an entry made of the caption "Błąd" followed by Timeout expired | OK, which names the cause straight away.

The loading phase has a similar gap. The wait ends either because bw.IsBusy turns false or because koniec has passed, and nothing afterwards distinguishes the two. The next check is Assert.Equal(1, dgv.Rows.Count). If the worker is still busy and the grid is empty, the output is expected 1, actual 0. If the worker threw and the grid stayed empty, the output is again expected 1, actual 0. If the seeded link is simply not selected by the window, it is the same pair once more. Those are three different faults with one message.

For the dialogs I keep dialogi exactly as it is, a list of captions, because the checks compare it with nothing and with the single caption "Błąd". Putting the message into that list would force those comparisons to change meaning. A second list, tresci, gets one entry per caption and serves only the report. The contents come from a small recursive walk over the controls, since the label may well sit inside a panel. The walk runs before d.Close(), because closing may dispose the controls.

I do not know how each dialog is laid out, so I collect the text of every control, not of labels alone. That brings in button captions such as "OK", which is harmless noise in a failure message. A form that paints its text itself would give nothing, and for that case the entry says that its controls held no text, so an empty result is not mistaken for a lost one. Whether any dialog of this window behaves like that still has to be checked; most probably use an ordinary label or text box.

For the worker I subscribe to RunWorkerCompleted and keep the event arguments. The subscription comes after okno.Show(), by which time the worker has probably started, but the completion should arrive through the message queue, and the pumping loop starts only after the subscription. BackgroundWorker clears IsBusy just before it raises the event in the same callback, so once the loop sees an idle worker the arguments have normally been stored. I keep the whole arguments object and not just its Error, because null then means that no completion was seen, which differs from a completion without an error.

The timeout deserves its own check. Assert.False(bw.IsBusy, ...) before the row count makes an overrun fail under its own name. This is slightly stricter than today: a run in which the grid already had its row while the worker was still busy after 30 seconds would get past the count now and will stop here. I think that is right, because editing a cell while the window is still loading is not the situation the test describes.

xUnit's Assert.Empty and Assert.Equal for these types take no message of my own, so the three checks that need the report become Assert.True with the same condition spelled out: a row count equal to 1, a dialog count equal to 0, and SequenceEqual against the one caption "Błąd". Each accepts and rejects precisely what it did before. For a second box, also captioned "Błąd", the sequence has two items and still fails, only now with both messages printed.

The alternative is to write everything to the runner's output as the test goes along. That needs a constructor taking an output helper, whose namespace depends on the xUnit version, and it separates the explanation from the assertion. A text attached to the failed check travels with it into any log, so I prefer that. The text is built even when a check passes, but it is a handful of short strings and costs nothing that matters next to a database round trip.

The two comparisons of the stored dyss_Od with 5 stay as they are. Each already shows the expected and the actual value, and each follows directly after a check of the dialogs, so by the time one of them runs the dialogs are known to be what they should be. The header comment says that the assertions read the recorded captions; that remains true, and I extend it to mention what a failure reports.

No separate test is needed for the report, because it is only read when something breaks. What should stay pinned is what the test pins already: one row after loading, no dialog for "5", exactly one "Błąd" for "pięć". To try the report by hand, one can temporarily expect a different caption in the last dialog check and read the message that comes out, which should contain the refusal text for "pięć".

@@ -4,7 +4,8 @@
  * opens a2c_status_sklep on a second connection, waits for the loading worker and calls the
  * private CellValidated handler by reflection, as if the user had left the cell. A UI timer
  * records and closes every modal dialog, so an error box cannot stall the run. The assertions read
- * the captions it records.
+ * the captions it records. When a check of the loading or of the dialogs fails, its message also
+ * tells how the loading worker ended and what the closed dialogs said.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
             return cmd.ExecuteScalar();
         }
 
+        // The texts of all controls inside a dialog, at any depth; its caption is not among them.
+        private static IEnumerable<string> Teksty(Control rodzic)
+        {
+            foreach (Control k in rodzic.Controls)
+            {
+                if (!string.IsNullOrWhiteSpace(k.Text)) yield return k.Text.Trim();
+                foreach (string t in Teksty(k)) yield return t;
+            }
+        }
+
+        // The message of a failed check: what was expected, how the loading went, the number of
+        // grid rows and every dialog closed so far.
+        private static string Raport(string oczekiwanie, BackgroundWorker bw, RunWorkerCompletedEventArgs wynik, DataGridView dgv, List<string> tresci)
+        {
+            List<string> linie = new List<string> { oczekiwanie };
+            if (bw.IsBusy) linie.Add("Loading worker: still running");
+            else if (wynik == null) linie.Add("Loading worker: no completion seen");
+            else if (wynik.Error != null) linie.Add("Loading worker: failed with " + wynik.Error);
+            else linie.Add("Loading worker: completed without an error");
+            linie.Add("Grid rows: " + dgv.Rows.Count);
+            linie.Add("Dialogs closed: " + tresci.Count);
+            foreach (string t in tresci) linie.Add("  " + t);
+            return string.Join(Environment.NewLine, linie);
+        }
+
         [DatabaseFact]
         public void OdEdytowaneWOknieStatusuZapisujeLiczbe()
         {
@@ -57,11 +83,20 @@
             // A Windows Forms timer only ticks while messages are pumped, which the DoEvents loops
             // below do.
             System.Windows.Forms.Timer straz = new System.Windows.Forms.Timer { Interval = 200 };
+            // What each closed dialog said, one entry per caption in dialogi; only for the report.
+            List<string> tresci = new List<string>();
             straz.Tick += (s, e) =>
             {
                 // ToList copies the modal forms first, because closing one changes OpenForms
                 // during the loop.
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { dialogi.Add(d.Text); d.Close(); }
+                foreach (Form d in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    dialogi.Add(d.Text);
+                    // Read before Close, which may dispose the controls.
+                    string tekst = string.Join(" | ", Teksty(d));
+                    tresci.Add("\"" + d.Text + "\": " + (tekst.Length > 0 ? tekst : "(no text in its controls)"));
+                    d.Close();
+                }
             };
             using (straz)
             using (SqlConnection conn = new SqlConnection(DatabaseFixture.Baza("emo")))
@@ -72,13 +107,20 @@
                 okno.Show();
                 BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
                 BackgroundWorker bw = (BackgroundWorker)typeof(a2c_status_sklep).GetField("bWload", bf).GetValue(okno);
+                // The completion arrives through the message queue, so the loop below delivers it.
+                RunWorkerCompletedEventArgs wynik = null;
+                bw.RunWorkerCompleted += (s, e) => { wynik = e; };
                 DateTime koniec = DateTime.Now.AddSeconds(30);
                 // Pumps messages for up to 30 seconds while the loading worker runs. The body runs
                 // at least once.
                 do { Application.DoEvents(); Thread.Sleep(50); } while (bw.IsBusy && DateTime.Now < koniec);
                 DataGridView dgv = (DataGridView)typeof(a2c_status_sklep).GetField("dgvStatus", bf).GetValue(okno);
                 // The one row is the seeded shop link.
-                Assert.Equal(1, dgv.Rows.Count);
+                // A load that outlasts the wait is reported as such, not as a wrong row count.
+                Assert.False(bw.IsBusy,
+                    Raport("Expected the window to finish loading within 30 seconds.", bw, wynik, dgv, tresci));
+                Assert.True(dgv.Rows.Count == 1,
+                    Raport("Expected one grid row, the seeded shop link.", bw, wynik, dgv, tresci));
 
                 // As the user: "5" typed into Od and the cell left (the grid then raises CellValidated).
                 MethodInfo zapisz = typeof(a2c_status_sklep).GetMethod("dgvStatus_CellValidated", bf);
@@ -86,7 +128,8 @@
                 // Setting Value does not move focus, so the grid raises no CellValidated; the
                 // handler is invoked directly with the column index and row 0.
                 zapisz.Invoke(okno, new object[] { dgv, new DataGridViewCellEventArgs(dgv.Columns["dyss_Od"].Index, 0) });
-                Assert.Empty(dialogi);
+                Assert.True(dialogi.Count == 0,
+                    Raport("Expected no dialog up to and including the save of \"5\".", bw, wynik, dgv, tresci));
                 Assert.Equal(5, Skalar(conn, "SELECT dyss_Od FROM dyspStatusSklep WHERE dyspSto_Id_Status = @p0", status));
 
                 // A mistake: "pięć" is refused as SQL Server refuses it, the value stays.
@@ -94,7 +137,8 @@
                 zapisz.Invoke(okno, new object[] { dgv, new DataGridViewCellEventArgs(dgv.Columns["dyss_Od"].Index, 0) });
                 // The only dialog so far is the error, captioned "Błąd", and the stored value is
                 // still 5.
-                Assert.Equal(new[] { "Błąd" }, dialogi);
+                Assert.True(dialogi.SequenceEqual(new[] { "Błąd" }),
+                    Raport("Expected exactly one dialog, captioned \"Błąd\", after \"pięć\".", bw, wynik, dgv, tresci));
                 Assert.Equal(5, Skalar(conn, "SELECT dyss_Od FROM dyspStatusSklep WHERE dyspSto_Id_Status = @p0", status));
             }
         }
